The floating labels misbehave once their timing is interrupted or the cameras move. During the fade a label stops following its world point and drifts off target. If a still-alive label is spawned again, the old animation keeps running and hides the new one early. If the label or a parent is deactivated mid-animation, it stays marked alive and the pool never reuses it. A zero growth time also leaves stale scale and an un-raised position.

The label should track its point for its whole life and always reach full size and full height. Respawning should restart it cleanly. Deactivation should return it to the pool, and callers should be able to end a label early.

Spawn marks the stamp alive, activates it, styles the text and calls StartCoroutine on Float. Float has two loops. The growth loop recomputes `realPos` from `TranslatePos(pos)` each frame and lerps toward a point `moveDist` higher while scaling by the eased progress. The fade loop only rewrites `text.color` with a falling alpha. When both loops end, it clears `isAlive` and deactivates the object.

The first weakness sits in the comment above the fade loop. Position is not updated there, so the label holds its last growth-phase spot while fading. The growth loop deliberately follows the world point "while cameras move", but the fade is normally the longer phase: 1 second against 0.25 by default. For most of the label's life that tracking is gone. With a UI camera set and the world camera panning, the label slides away from what it marks as soon as growth ends.

The second weakness is the lifecycle. Spawn never stops an earlier run. The manager checks `!stamp.isAlive` before handing a label out, but nothing stops other code from spawning a stamp that is still alive. If that happens, two Float coroutines drive the same transform and colour. The older one finishes first and calls `gameObject.SetActive(false)`. In Unity that also stops the newer coroutine, so the fresh label vanishes partway through and is marked dead. The reverse problem appears when the object or a parent is deactivated from outside mid-animation. Unity stops the coroutine silently, the lines that clear `isAlive` never run, and the pool treats the stamp as busy forever.

The third weakness is stated in the comment above the growth loop. With `growTime` at or below zero the loop never runs, so scale and position keep their earlier values. The position is then the unraised spot Spawn set, and the scale is whatever the transform last had. A zero growth time should mean the label appears at its finished size and height immediately, not half-finished.

I want one animation routine that owns the label from spawn to despawn. It tracks the world point in both phases, ends growth in a defined state, and always releases the pool slot. I keep a field for the running coroutine. Spawn stops any previous run before starting a new one and stores the handle StartCoroutine returns. A new public Despawn stops the routine, clears `isAlive` and deactivates the object. Float ends by clearing its own handle and calling Despawn, so the normal end and an early end go through the same path.

An OnDisable handler covers outside deactivation. It clears `isAlive` and the handle, because Unity has already stopped the coroutine by then. This also fires when Despawn itself deactivates, which is harmless since it only repeats the same assignments. I considered making the manager detect stuck stamps. That would mean guessing from outside whether a coroutine is still running, while the stamp knows exactly when it is disabled. Keeping the fix in the stamp means every owner benefits.

For position I add a small helper that returns `TranslatePos(pos)` plus `Vector3.up` times a rise. Growth calls it with `moveDist` times the clamped progress. This matches the old lerp exactly, because `Vector3.Lerp` clamps its factor to 0..1, so I clamp too and keep the label's height unchanged even if the easing overshoots. Scale still uses the unclamped `p`, as before.

After the growth loop, the transform is snapped to scale one and to the fully raised position. The fade loop calls the same helper with the full `moveDist` every frame. I could have handled `growTime <= 0` with a special branch in Spawn. Snapping after the loop is simpler and also absorbs the last-frame case, where the final `p` comes from `SmoothOut(1)`. That is probably exactly 1, in which case the snap changes nothing for the normal path.

Consider `pos` (2,0,0), no UI camera, `growTime` 0.25, `fadeTime` 1 and `moveDist` 100. Today the last growth frame leaves the label at (2,100,0), assuming `SmoothOut(1)` is 1, and the fade holds it there. Under the new lines it is also (2,100,0), recomputed each fade frame to the same value. Without a UI camera nothing visible changes. With a UI camera and a moving world camera, the fade now follows the point instead of freezing.

Now take the same input with `growTime` 0. Today the growth loop is skipped, so the label fades at (2,0,0) at whatever scale it last had: 1 for a fresh or completed stamp, or some fraction if an earlier run was cut off. Under the new lines it fades at (2,100,0) at scale 1. That is a visible difference for callers using zero growth, and it is the one the task asks for.

There are a few edge cases. If both times are zero or less, Float runs to its end synchronously inside StartCoroutine and calls Despawn before Spawn stores the handle. Spawn then stores a finished coroutine. The next StopCoroutine on it does nothing, and OnDisable has already reset everything else, so this is harmless. A `fadeTime` at or below zero still skips the fade loop and avoids dividing by zero, exactly as now. Respawning resets the colour, because Spawn sets `text.color` before starting the routine, so a label interrupted mid-fade comes back opaque. Spawn, `isAlive`, `text` and StampInfo keep their shapes, so the manager, the example and the tests still compile against them.

Several comments become false and must change. These are the note that scale and position keep earlier values when growth is skipped, the note that position is not updated during the fade, and the one about where `isAlive` is cleared, which now happens through Despawn. The "Recomputed every frame" remark moves onto the helper call.

A test should pin down the following. With `growTime` 0, the label sits at the raised position at scale 1 during the fade. Spawning a stamp again mid-fade keeps it alive for the full new duration instead of ending with the first run. Deactivating a stamp mid-growth leaves `isAlive` false. Despawn called early hides the label and clears `isAlive` at once. A regular run still ends inactive and not alive after growth plus fade time.

@@ -17,6 +17,8 @@
     public bool isAlive;
     public Camera worldCam, uiCam;
     TextMeshPro _text;
+    // The running Float routine, so a respawn or an early despawn can stop it.
+    Coroutine _float;
     /// <summary>
     /// Fetched lazily and cached, so the manager can set the text before Spawn runs.
     /// </summary>
@@ -32,6 +34,11 @@
 
     public void Spawn(Vector3 pos, Color color, StampInfo info)
     {
+        // Stop an animation left from an earlier spawn so only one routine drives the label.
+        if (_float != null)
+            StopCoroutine(_float);
+        _float = null;
+
         isAlive = true;
         gameObject.SetActive(true);
         transform.position = TranslatePos(pos);
@@ -44,35 +51,38 @@
         if (info.fontMaterial != null)
             text.fontSharedMaterial = info.fontMaterial;
 
-        StartCoroutine(Float(pos, color, info));
+        _float = StartCoroutine(Float(pos, color, info));
     }
 
     IEnumerator Float(Vector3 pos, Color color, StampInfo info)
     {
         var t = 0f;
-        // With growTime at or below zero this loop never runs, so scale and position keep their
-        // earlier values.
+        // With growTime at or below zero this loop never runs; the snap after it still leaves
+        // the label full size and fully raised.
         while (t < info.growTime)
         {
-            // Recomputed every frame so the label follows the world point while cameras move.
-            var realPos = TranslatePos(pos);
-
             t += Time.deltaTime;
             var p = SmoothOut(Mathf.Clamp01(t / info.growTime));
-            transform.position = Vector3.Lerp(realPos, realPos + Vector3.up * info.moveDist, p);
+            // Recomputed every frame so the label follows the world point while cameras move.
+            // The rise is clamped as Vector3.Lerp clamped it, so easing overshoot moves nothing.
+            transform.position = FloatPos(pos, info.moveDist * Mathf.Clamp01(p));
             // Scale rises with the eased progress, from near zero to 1.
             transform.localScale = Vector3.one * p;
 
             yield return null;
         }
 
+        // End growth in a known state, whatever the last frame's progress was.
+        transform.localScale = Vector3.one;
+        transform.position = FloatPos(pos, info.moveDist);
+
         t = 0f;
-        // Position is not updated here, so the label holds its last growth-phase spot while
-        // fading.
+        // The label keeps following its world point, fully raised, while it fades.
         while (t < info.fadeTime)
         {
             t += Time.deltaTime;
             var p = Mathf.Clamp01(t / info.fadeTime);
+            transform.position = FloatPos(pos, info.moveDist);
             // 1 - p falls from 1 to 0; with fadeTime 1 and t 0.25 the value passed with the
             // original color is 0.75.
             text.color = Alpha(color, 1 - p);
@@ -80,9 +90,38 @@
             yield return null;
         }
 
-        // Clearing this lets VoStampManager hand the label out again.
+        // Despawn clears isAlive, which lets VoStampManager hand the label out again.
+        _float = null;
+        Despawn();
+    }
+
+    /// <summary>
+    /// Ends the label now: stops its animation, clears isAlive and hides it so the pool can
+    /// reuse it.
+    /// </summary>
+    public void Despawn()
+    {
+        if (_float != null)
+            StopCoroutine(_float);
+        _float = null;
         isAlive = false;
         gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when this object or a parent is deactivated; without this the
+        // label would stay marked alive and never return to the pool.
+        isAlive = false;
+        _float = null;
+    }
+
+    /// <summary>
+    /// The label's position for a world point, raised by the given distance.
+    /// </summary>
+    Vector3 FloatPos(Vector3 pos, float rise)
+    {
+        return TranslatePos(pos) + Vector3.up * rise;
     }
 
     Vector3 TranslatePos(Vector3 pos)
